On devices that cannot render to the HD render texture's format, sharing silently does nothing. The wait indicator flashes, a warning is logged, and no image reaches the share sheet. These devices should still be able to share, at the same resolution, using a render texture format they support. The capture should also leave nothing behind: no temporary texture still allocated, and no changed active render target, even when reading the pixels fails. A capture that failed halfway should not be shared. This matters because sharing is the only way players get the board out of the game.

The coroutine handles one quality, HD. When `SystemInfo.SupportsRenderTextureFormat(_renderTexture_HD.format)` is true, it points `SharingCamera.targetTexture` at `_renderTexture_HD`. Otherwise it sets the target to null, and the comment says the camera then renders to the screen. After two end-of-frame waits, everything hinges on `SharingCamera.activeTexture`. With a null target, that is null. So the code logs "ScreenshotCamera.activeTexture is null", skips the read, then logs "screenshot is null, file not saved" and hides the indicator. On such a device the feature is simply missing, and the user is never told why.

The fix that fits this code is to keep rendering off-screen in every case. Only the texture changes. When the HD format is unsupported, I want a temporary render texture with the HD texture's width, height and depth, in the first format from a short preference list that the device supports. I'll try ARGB32, then Default, then RGB565, then ARGB4444. `RenderTexture.GetTemporary` gives exactly that. It is already part of the UnityEngine API the file uses, and `RenderTexture.ReleaseTemporary` returns it to the pool afterwards.

I prefer a pooled temporary over a second serialized render texture. Another asset would need another scene reference, and it would hit the same problem if its format also turned out to be unsupported. A temporary texture takes its format from what the device reports at runtime.

Keeping the HD size matters for a second reason: `RenderTextureRatio` is computed from `_renderTexture_HD.width` and `.height`. A fallback texture of the same size keeps that ratio true for whatever lays out the sharing view. I'll put the choice in a small private helper at the end of the class. It walks a static readonly array of formats, checks each with `SystemInfo.SupportsRenderTextureFormat`, and returns either a temporary texture or null.

The case where no listed format is supported still exists. There the helper returns null, the camera target stays null as today, and the existing warnings fire. I'll add one warning at that point naming the real cause, so the log says more than "activeTexture is null". The `default` branch of the switch stays exactly as it is: it still sets the target to null and throws the same message.

The fallback texture needs a lifetime in the coroutine. I'll declare a local `fallbackTexture` next to `screenshot`, set it in the unsupported branch, and release it once the pixels are read. That is after the whole activeTexture if/else, so it also happens when the read was skipped. Before releasing, the camera has to let go of it, because a camera must not keep targeting a pooled texture that someone else may receive next.

I'll set `SharingCamera.targetTexture` back to null in that case. That is the state today's code leaves the camera in on these devices, so nothing later sees a difference. I thought about saving and restoring whatever target the camera had before the call. In the supported path, though, the camera today stays pointed at `_renderTexture_HD` after sharing. I don't want to change that, since other code may rely on it, so the reset is limited to the fallback case.

While routing the fallback through the read, the read itself has two flaws that would apply to the new path just as much. First, `RenderTexture.active` is saved into `tempRT` and restored only at the end of the try block. If `ReadPixels` or `Apply` throws, the active render target stays pointed at the camera's texture. That breaks any later code that assumes the default target. In the fallback case it would even point at a texture about to be released. Moving the save above the try and the restore into the finally block makes it unconditional.

The second flaw is that the finally block currently calls `Destroy(screenshot)` even after a successful read. The shared image probably survives only because Unity defers object destruction to the end of the frame. After that, the success path destroys the same texture a second time. On failure the opposite problem appears: if the texture was created but reading failed, `screenshot` is still non-null, and the code goes on to encode and share a blank or partial image.

So the finally block will only restore the active target. The catch block will destroy any partly built texture and set `screenshot` to null. After a failed read, a caller therefore sees "screenshot is null, file not saved" and no share sheet, where today an empty picture could be shared and logged as a social share event. That is the only visible change on the supported path. On success nothing changes: the file name, PNG encoding, NativeShare call and analytics calls are untouched.

To make this concrete, take the resolution from the ratio comment, 1080×1920. Say `_renderTexture_HD`'s format is one the device cannot render to, but ARGB32 works. Today the camera target becomes null, `activeTexture` is null, and two warnings are logged with nothing shared. With the new code, the helper returns a 1080×1920 ARGB32 temporary texture with the HD depth. The camera renders into it across the two end-of-frame waits and `activeTexture` is that texture. `pixelWidth` and `pixelHeight` are 1080 and 1920, so the RGB24 screenshot is 1080×1920 and the ratio is still 0.5625. The camera target goes back to null and the temporary is released, then the PNG is written to "sharing-img.png" and shared. On a device that supports the HD format, the camera targets `_renderTexture_HD` as before and `fallbackTexture` stays null.

I'll also correct the comments this makes false. The header says the camera is pointed at "a render texture"; it should mention the fallback. The method summary should note that an unsupported HD format no longer means no capture. The in-branch comment about rendering to the screen will describe the new order: the temporary texture first, the screen only when no format works.

A test in play mode should pin down several things. When the HD format is forced unsupported, the share still produces an image of the HD size. `RenderTexture.active` is the same after the coroutine as before, even when the read throws. No temporary render texture is left targeted by the camera. An exception during the read results in no file written and no share event. The error message text in the catch stays the same so existing log filters still match.

@@ -1,6 +1,7 @@
 /*
  * Captures the board for sharing. It shows a wait indicator, sets the watermark, enables the
- * sharing objects and points the sharing camera at a render texture, then waits two frames before
+ * sharing objects and points the sharing camera at the HD render texture, or at a temporary texture
+ * of the same size in a supported format when the device cannot render to the HD one, then waits two frames before
  * reading the camera's pixels into a texture. When a texture is present, it writes it as a PNG to
  * the temporary cache, opens the native share sheet and logs the share. It must be run as a
  * coroutine.
@@ -21,13 +22,25 @@
     [SerializeField] private RenderTexture _renderTexture_HD;
 
     /// <summary>
+    /// Formats tried, in order, when the device cannot render to the HD texture's own format.
+    /// </summary>
+    private static readonly RenderTextureFormat[] FallbackFormats =
+    {
+        RenderTextureFormat.ARGB32,
+        RenderTextureFormat.Default,
+        RenderTextureFormat.RGB565,
+        RenderTextureFormat.ARGB4444
+    };
+
+    /// <summary>
     /// The cast avoids integer division, so 1080×1920 gives 0.5625.
     /// </summary>
     public float RenderTextureRatio => (float)_renderTexture_HD.width/_renderTexture_HD.height; 
 
     /// <summary>
     /// globalControllers must carry a PleaseWaitUIController. Only HD quality is handled, and any
-    /// other value throws.
+    /// other value throws. When the HD format is unsupported, a temporary texture of the same size
+    /// in a supported format is used instead and released once the pixels are read.
     /// </summary>
     public IEnumerator DoTakeScreenshotAndShare(GameObject globalControllers, SharingQualityEnum quality, bool withWatermark, string subject, string text)
     {
@@ -44,6 +57,7 @@
         }
 
         Texture2D screenshot = null;
+        RenderTexture fallbackTexture = null;
 
         switch (quality)
         {
@@ -55,9 +69,15 @@
                 }
                 else
                 {
-                    // When the device does not support the HD format, the camera has no target
-                    // texture and renders to the screen.
-                    SharingCamera.targetTexture = null;
+                    // When the device does not support the HD format, the camera renders into a
+                    // temporary texture of the same size in a supported format. Only when no
+                    // fallback format is supported does it have no target and render to the screen.
+                    fallbackTexture = GetFallbackRenderTexture();
+                    if (fallbackTexture == null)
+                    {
+                        Debug.LogWarning("(SharingController) No supported render texture format for sharing");
+                    }
+                    SharingCamera.targetTexture = fallbackTexture;
                 }
 
                 break;
@@ -75,33 +95,45 @@
 
         if(SharingCamera.activeTexture != null)
         {
+            // The active render texture is saved so ReadPixels reads from the camera's
+            // texture, and it is restored afterwards, even when reading fails.
+            RenderTexture tempRT = RenderTexture.active;
             try
             {
-                // The active render texture is saved so ReadPixels reads from the camera's
-                // texture, and it is restored afterwards.
-                RenderTexture tempRT = RenderTexture.active;
-        
                 RenderTexture.active = SharingCamera.activeTexture;
                 // RGB24 drops alpha. The camera's pixelRect is copied to (0, 0), and Apply(false)
                 // uploads the pixels without building mipmaps.
                 screenshot = new Texture2D(SharingCamera.pixelWidth, SharingCamera.pixelHeight, TextureFormat.RGB24, false);
                 screenshot.ReadPixels(SharingCamera.pixelRect, 0, 0);
                 screenshot.Apply(false);
-        
-                RenderTexture.active = tempRT;
             }
             catch (System.Exception e)
             {
                 DebugHelper.LogError("(SharingController) Error creating Render Texture: " + e.Message);
+                // A partly read texture is not shared.
+                if (screenshot != null)
+                {
+                    Destroy(screenshot);
+                    screenshot = null;
+                }
             }
             finally
             {
-                Destroy(screenshot);
+                RenderTexture.active = tempRT;
             }
         }
         else
         {
             Debug.LogWarning("(SharingController) ScreenshotCamera.activeTexture is null");
+        }
+
+        if (fallbackTexture != null)
+        {
+            // The camera lets go of the temporary texture before it is released, and is left
+            // without a target as on devices without the HD format.
+            SharingCamera.targetTexture = null;
+            RenderTexture.ReleaseTemporary(fallbackTexture);
+            fallbackTexture = null;
         }
         
         if (screenshot != null)
@@ -133,4 +165,24 @@
             _sharingParent.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Returns a temporary render texture with the HD texture's size and depth in the first
+    /// fallback format the device supports, or null when none is supported. The caller releases
+    /// it with RenderTexture.ReleaseTemporary.
+    /// </summary>
+    private RenderTexture GetFallbackRenderTexture()
+    {
+        foreach (RenderTextureFormat format in FallbackFormats)
+        {
+            if (!SystemInfo.SupportsRenderTextureFormat(format))
+            {
+                continue;
+            }
+
+            return RenderTexture.GetTemporary(_renderTexture_HD.width, _renderTexture_HD.height, _renderTexture_HD.depth, format);
+        }
+
+        return null;
+    }
 }
